AnimationTimeLine spreads one small state machine over several near-copies. Pausing and resuming each have a private helper, and the two helpers differ only in the speed they write to the active clip. Starting and ending an event are buried in update methods that guard against states their only caller already rules out, so the flow through UpdateTime is hard to follow. Please reorganise the class so each step exists once and UpdateTime reads as a plain sequence. Behaviour, delegate order and the public methods must stay exactly as they are.

The class has one real job: given a time, decide whether the active event has ended, and if nothing is active, find an event whose half-open window [start, end) contains the time and start it. Around that sit pause and resume. Today that job is split across UpdateTime, UpdateCurrentAnimation, UpdateAnimationEvent, PauseAnimation and ResumeAnimation. The split does not follow the steps of the job, and several of the pieces repeat each other.

The clearest repetition is PauseAnimation against ResumeAnimation. Both check that m_currentAnimationEvent and animationObject are non-null. Both look up the AnimationState by m_currentAnimationEvent.animaionName, check it for null and assign its speed. The only difference is the literal: 0 in one, 1 in the other. That is one operation with a parameter. I will fold them into a single private SetCurrentAnimationSpeed(float speed). PauseAnimationTimeLine will call it with 0 and ResumeAnimationTimeLine with 1, right after each sets m_isPause as it does now.

The second problem is the update path. UpdateTime checks that m_currentAnimationEvent is non-null before calling UpdateCurrentAnimation. That method then compares fEndTime with the time and, on a hit, runs the end sequence: end delegate, clear the current event, cross-fade to defaultAnimationName. UpdateTime then checks that m_currentAnimationEvent is null before calling UpdateAnimationEvent, and that method opens by testing for non-null and returning, which can never be true given how it is called. After that guard it mixes two things: searching the list, and the start sequence of assigning the current event, firing the start delegate and cross-fading to the event's clip. The names do not say which method starts or ends anything, and a reader has to trace both to see the order of effects.

I want UpdateTime to show the whole decision in two plain conditions. The first is "if there is a current event and fEndTime <= currentTime, end it". The second is "if there is no current event, find one that covers the time and, if found, start it". To support that I split the work into three private methods, each doing one thing. FindAnimationEvent walks m_vAnimationEvents in insertion order and returns the first event with fStartTime <= currentTime && currentTime < evt.fEndTime, or null. StartAnimationEvent assigns m_currentAnimationEvent, fires animationStartDelegate and plays the clip. EndCurrentAnimationEvent fires animationEndDelegate, clears m_currentAnimationEvent and plays defaultAnimationName. The unreachable guard goes away with UpdateAnimationEvent.

I considered two other shapes. One keeps UpdateCurrentAnimation and UpdateAnimationEvent and deletes only the dead guard. That leaves search and start tangled, and the end condition stays hidden one call below UpdateTime. The other merges pause and resume into a single boolean setter that writes both m_isPause and the speed. That saves a few more lines, but each public method would then hide a ternary that picks 0 or 1. Two short public methods, each naming its speed, read better and keep the "always 1 on resume" rule in plain sight. The two public methods and their names stay as they are, so any caller keeps working.

Order of side effects is the thing most likely to slip in this kind of reshuffle, so I am keeping it exact. In the start sequence the original assigns m_currentAnimationEvent first, then calls CallAnimationDelegate with m_currentAnimationEvent, then plays m_currentAnimationEvent.animaionName. StartAnimationEvent does the same three steps in the same order. After the assignment it deliberately reads the field, not the local parameter. If a start delegate re-enters the timeline, for example by pausing it, it sees the same state as today, and the clip that is played comes from the field just as before. The end sequence keeps its order too: the delegate fires while m_currentAnimationEvent still points at the ending event, then the field is cleared, then the default clip is cross-faded in.

Here is a worked example. Take events A [0,2) and B [2,4), added in that order, with A active, and call UpdateTime(2.0). Today UpdateCurrentAnimation sees 2 <= 2.0 and fires the end delegate with ("A", 0, 2). It clears the current event and calls CrossFade(defaultAnimationName, blendTime). Back in UpdateTime the current event is null, so UpdateAnimationEvent scans the list. A fails because 2.0 < 2 is false, and B matches. It fires the start delegate with ("B", 2, 4) and calls CrossFade("B", blendTime). With the new lines the first condition in UpdateTime holds, so EndCurrentAnimationEvent produces the same end delegate and default cross-fade. The second condition then holds, FindAnimationEvent returns B, and StartAnimationEvent produces the same start delegate and cross-fade to "B". It is the same four effects in the same order.

A second example covers the gap between events. Take A [0,2) and B [3,4) with A active, and call UpdateTime(2.5). Both versions end A and cross-fade to the default clip. The search then finds nothing, because A's end is exclusive and 2.5 < 3 rules out B. The current event stays null in both cases. Under the new code that is simply FindAnimationEvent returning null, after which StartAnimationEvent is not called.

Overlapping windows still resolve the same way. The loop in FindAnimationEvent is the same foreach over m_vAnimationEvents with the same comparison, and it returns on the first match where the old loop broke on it. So the event added earliest still wins, and I keep the comment that says so beside the comparison. The comment about the inclusive end belongs with the end check, so it moves up into UpdateTime next to the combined condition. The comment about ending and starting in the same call stays where it is, because that second block is still checked after the first.

Pause behaviour must come out the same in the edge cases. If PauseAnimationTimeLine is called with no active event, the old PauseAnimation did nothing beyond the flag, and SetCurrentAnimationSpeed does nothing for the same null check. The comment that only the current event's clip is affected and the default clip keeps playing moves into the merged helper, reworded so it covers both freezing and resuming. If the event's clip is missing from animationObject, the indexer returns null and the speed is not touched, exactly as before. The rule that resuming always writes 1, whatever speed the clip had, now sits as a comment in ResumeAnimationTimeLine where the 1 is passed, so it stays true and easy to find.

Nothing else in the class needs to change. The constructor-free AnimationEvent type, AddAnimationEvent, PlayAnimation, CallAnimationDelegate and the public fields and setters are untouched. Nothing outside the class appears to call the private helpers being replaced, since they are private. The public surface keeps the same signatures: UpdateTime, AddAnimationEvent, the two pause methods and the two delegate setters. The early return on m_isPause at the top of UpdateTime also stays, so an event whose end passed during a pause still ends on the first update after resuming.

For a test, I would drive a timeline with a recording start delegate, a recording end delegate and a stub animation. First, the A [0,2) / B [2,4) case at 2.0 should yield end A, start B, with cross-fades to the default clip and then to "B". Second, overlapping windows should start the earlier-added event. Third, an event with start equal to end should never start, because the time cannot be both >= and < the same value. Fourth, pausing while an event is active should set its speed to 0, and resuming should set it to 1 even if the clip had some other speed before the pause. Fifth, UpdateTime calls made while paused should produce no delegate calls at all.

The resulting class has one place that decides each transition and one place that touches clip speed. A later behaviour change, such as honouring a stored speed on resume or letting events end early, then needs to be made only once.

@@ -59,13 +59,14 @@
 	public void PauseAnimationTimeLine()
 	{
 		m_isPause = true;
-		PauseAnimation();
+		SetCurrentAnimationSpeed(0);
 	}
 	
 	public void ResumeAnimationTimeLine()
 	{
 		m_isPause = false;
-		ResumeAnimation();
+		// Resuming always sets speed 1, whatever speed the clip had before it was paused.
+		SetCurrentAnimationSpeed(1);
 	}
 	
 	public void UpdateTime(float currentTime)
@@ -74,9 +75,10 @@
 		// on the first update after resuming.
 		if(m_isPause) return;
 
-		if(m_currentAnimationEvent != null)
+		// The end is inclusive here, matching the half-open window used when starting.
+		if(m_currentAnimationEvent != null && m_currentAnimationEvent.fEndTime <= currentTime)
 		{
-			UpdateCurrentAnimation(currentTime);
+			EndCurrentAnimationEvent();
 		}
 
 		// Checked again so the next event can start in the same call in which one ends. E.g. with
@@ -84,7 +86,11 @@
 		// its cross-fade takes over.
 		if(m_currentAnimationEvent == null)
 		{
-			UpdateAnimationEvent(currentTime);
+			AnimationEvent evt = FindAnimationEvent(currentTime);
+			if(evt != null)
+			{
+				StartAnimationEvent(evt);
+			}
 		}
 	}
 
@@ -97,32 +103,31 @@
 		m_vAnimationEvents.Add(animEvent);
 	}
 	
-	private void UpdateCurrentAnimation(float currentTime)
+	private AnimationEvent FindAnimationEvent(float currentTime)
 	{
-		// The end is inclusive here, matching the half-open window used when starting.
-		if(m_currentAnimationEvent.fEndTime <= currentTime)
-		{
-			CallAnimationDelegate(animationEndDelegate, m_currentAnimationEvent);
-			m_currentAnimationEvent = null;
-			PlayAnimation(defaultAnimationName);
-		}
-	}
-	
-	private void UpdateAnimationEvent(float currentTime)
-	{
-		if(m_currentAnimationEvent != null) return;
-
 		foreach(AnimationEvent evt in m_vAnimationEvents)
 		{
 			// When windows overlap, the event added earliest wins.
 			if(evt.fStartTime <= currentTime && currentTime < evt.fEndTime)
 			{
-				m_currentAnimationEvent = evt;
-				CallAnimationDelegate(animationStartDelegate, m_currentAnimationEvent);
-				PlayAnimation(m_currentAnimationEvent.animaionName);
-				break;
+				return evt;
 			}
 		}
+		return null;
+	}
+	
+	private void StartAnimationEvent(AnimationEvent evt)
+	{
+		m_currentAnimationEvent = evt;
+		CallAnimationDelegate(animationStartDelegate, m_currentAnimationEvent);
+		PlayAnimation(m_currentAnimationEvent.animaionName);
+	}
+	
+	private void EndCurrentAnimationEvent()
+	{
+		CallAnimationDelegate(animationEndDelegate, m_currentAnimationEvent);
+		m_currentAnimationEvent = null;
+		PlayAnimation(defaultAnimationName);
 	}
 	
 	private void PlayAnimation(string animationName)
@@ -134,29 +139,16 @@
 		}
 	}
 	
-	private void PauseAnimation()
+	private void SetCurrentAnimationSpeed(float speed)
 	{
 		if(m_currentAnimationEvent != null && animationObject != null)
 		{
-			// Only the current event's clip is frozen; when no event is active, the default clip
-			// keeps playing.
+			// Only the current event's clip is frozen or resumed; when no event is active, the
+			// default clip keeps playing.
 			AnimationState animState = animationObject[m_currentAnimationEvent.animaionName];
 			if(animState != null)
 			{
-				animState.speed = 0;
-			}
-		}
-	}
-	
-	private void ResumeAnimation()
-	{
-		if(m_currentAnimationEvent != null && animationObject != null)
-		{
-			AnimationState animState = animationObject[m_currentAnimationEvent.animaionName];
-			if(animState != null)
-			{
-				// Resuming always sets speed 1, whatever speed the clip had before it was paused.
-				animState.speed = 1;
+				animState.speed = speed;
 			}
 		}
 	}
